Clearing the explicit IsEnabled value through RemoveIsEnabled can change what the flag resolves to, yet nobody is told. The root, the property listeners and the OnIsEnabledChanged hook all hear about an assignment, but a clear happens silently, so anything that follows the flag can keep showing or using a stale value. Clearing an explicit value should be announced to the same parties, in the same order, as assigning one, with the previously resolved value reported to the root. When there is no explicit value to clear, nothing should be announced. Assignments must behave as they do today.

IsEnabled is an inherited flag: a read takes the first ScaleSettings with an explicit value among the current collection and its ancestors, and falls back to false. The resolved value can therefore move in two ways from inside this class. Either a value is stored on the current collection, or the stored value is taken away so that the ancestors decide again. Both are changes as far as an observer is concerned.

Only the first one is treated that way. The setter stores the value, calls Root.OnPropertyChanged with the old resolved value, raises the property change for "IsEnabled" and finally calls OnIsEnabledChanged. RemoveIsEnabled looks up the current collection, sets its IsEnabled to null if the collection is a ScaleSettings, and stops there. Nothing captures the value that was in force before, and none of the three notifications goes out. That omission is the whole cause of the problem.

Take a current collection with an explicit true and no ancestor that sets the flag. Before the clear the flag reads true, and afterwards it reads false because of the fallback. Today a bound view that last read true is never prompted to read again, and the root never learns that the value moved. With the new behaviour the root receives "IsEnabled" with an old value of true, the listeners are prompted and then read false, and the hook runs last.

This is not an idle path. DeltaEColorParameterSet derives from this class and calls RemoveIsEnabled, so real parameter sets go through the silent clear. If that call follows an assignment, for example while defaults are being applied, the effect is worse than a missing event: the last thing observers hear is the assigned value, while the flag already resolves to something else. I still have to check where exactly that call sits, but the remedy is the same either way.

I could copy the three notification calls into RemoveIsEnabled, but their order matters and two copies would be free to drift apart. I prefer to move them into one private method that takes the old resolved value and have both the setter and the clear use it. The setter then makes the same three calls, with the same arguments, in the same order and after the same write, so an assignment looks no different from outside.

Another route would be to let the setter accept null and express the clear as an assignment. That would mean changing the property's type from bool, which every reader of the flag depends on, and the setter also asks for the current collection with true where the clear asks with false. I take that argument to control whether a missing collection gets created, so a clear routed that way could probably bring a collection into being just to empty it. Keeping RemoveIsEnabled separate, with its existing lookup, avoids both.

The old value has to be read before the stored value is set to null, otherwise the root would be handed the new value as the old one. I read it through IsEnabled and not straight from the current collection, because that is how the setter obtains the value it reports. The root then gets a resolved value in both cases and does not need to know which kind of change it is looking at.

A clear that finds no ScaleSettings, or one whose IsEnabled is already null, changes neither the stored nor the resolved state, so it returns early and stays silent. This also makes repeated calls harmless: if a hook override were to call RemoveIsEnabled itself, the second call would find null and return, with no endless loop. A clear that removes an explicit true beneath an ancestor that also says true is different. The resolved value stays true, but the stored state has changed, so I announce it with an old value of true. The setter is equally unconditional about writing a value that matches the old one, and I see no reason for the clear to be stricter.

What callers will notice is limited to the clear. Root handlers, property listeners and overrides of OnIsEnabledChanged now run when an explicit value is removed. EffectScaleSettings and ScaleSettingsLimit override the hook, though they would only be affected if something in them also clears the flag, which probably is not the case. The comment at the top of the file describes notifications for writes only, so it needs a sentence about clearing, and the hook deserves a short remark that it now serves both paths.

A test should use a small subclass that exposes the clear and records the hook. It should pin down that clearing an explicit true with no explicit ancestor gives one root notification with old value true, then one property notification, then one hook call, with the flag reading false by then. A second clear should add nothing. Assigning a value should still produce one of each in that same order, and clearing beneath an ancestor with the same value should still announce the change.

@@ -3,6 +3,8 @@
  * over it. A read walks the current collection and its ancestors and takes the first ScaleSettings
  * with an explicit value, falling back to false. A write stores the value on the current
  * collection, then notifies the root, then property listeners, then the OnIsEnabledChanged hook.
+ * RemoveIsEnabled clears the explicit value on the current collection and sends the same
+ * notifications in the same order, but only when there was an explicit value to clear.
  * MakeDefault reapplies the constructor default, and merging copies the resolved flag only when
  * some level sets it.
  */
@@ -62,21 +64,32 @@
 				var oldValue = IsEnabled;
 
 				current.IsEnabled = value;
-				Root.OnPropertyChanged(this, PropertyCollection, "IsEnabled", oldValue);
-				RaisePropertyChanged("IsEnabled");
-				OnIsEnabledChanged();
+				NotifyIsEnabledChanged(oldValue);
 			}
 		}
 
+		// Removes the explicit value from the current collection. The change is reported in the
+		// same way as a write to IsEnabled, because the resolved value can differ afterwards.
 		protected void RemoveIsEnabled()
 		{
 			var current = PropertyCollection.GetCurrentCollection(false) as ScaleSettings;
 
+			// Without an explicit value on the current collection there is nothing to clear, so
+			// neither the stored nor the resolved value changes and nobody is notified.
+			if (current == null || current.IsEnabled == null)
+				return;
+
+			// As in the setter, the old resolved value is captured before the stored value goes
+			// away.
+			var oldValue = IsEnabled;
+
 			// Clearing to null makes the flag resolve from ancestors again.
-			if (current != null)
-				current.IsEnabled = null;
+			current.IsEnabled = null;
+			NotifyIsEnabledChanged(oldValue);
 		}
 
+		// Called last, after the root and the property listeners, both when a value is written and
+		// when an explicit value is cleared.
 		protected virtual void OnIsEnabledChanged()
 		{
 		
@@ -106,6 +119,15 @@
 			}
 		}
 
+		// Reports a change of the stored value, whether it was written or cleared. Must be called
+		// after the change, with the value that IsEnabled resolved to before it.
+		private void NotifyIsEnabledChanged(bool oldValue)
+		{
+			Root.OnPropertyChanged(this, PropertyCollection, "IsEnabled", oldValue);
+			RaisePropertyChanged("IsEnabled");
+			OnIsEnabledChanged();
+		}
+
 		private DataValueCollectionBase<DataValueBase> CreateCollection(PropertyCollectionIdentifier identifier)
 		{
 			return new ScaleSettings(null);
